Opening the levels screen snaps the list straight to the selected dungeon, so a returning player sees a different row with no sense of how far they have moved. Tapping a locked dungeon does nothing at all. From the second opening on, the list should travel smoothly from where it was left to the selected dungeon, with the usual scroll sound as rows pass. Tapping a locked dungeon should carry the list to the furthest dungeon reached. The first opening should still land directly, long trips must stay short, and a press must stop the movement immediately.

Today every show goes through scrollToPosition, which normalizes the position, looks up its widget index, multiplies by the row pitch and writes the result to the panel and its clip offset in a single step. Wherever the list was before, it is at the selected row before the player sees a frame. The result is correct as a location, but it throws away the only cue about progress that a vertical chain of dungeons can give.

The second gap is in OnDungeonWidgetClick. When the position is at or below LastDungeonPosition, the widget's dungeon is selected and the game screen opens. Otherwise the method simply ends. A player who has dragged far ahead and taps a locked row gets no response and still has to find the way back. Both gaps want the same thing, a visible trip to a dungeon that matters, so one movement serves both.

Take a list left at row 2, so the panel is at y = 380, with the selected dungeon at row 5. The present lines write y = 950 at once, and the next Update sees the index go from 2 to 5 and plays one sound. With the new lines the trip covers 570 units, which is three rows, and lasts 0.25 plus three times 0.06, or 0.43 seconds. Halfway through that time the eased offset is 665, which reads back as row 3, and at the end the offset is exactly 950, which reads back as row 5.

For the locked case, suppose the player has reached row 4 and taps the widget at row 12 while the list sits at y = 2280. At present the comparison fails and nothing happens. Now the list heads for y = 760. That is eight rows, so it takes 0.73 seconds. Nothing is selected and no screen opens, so the lock itself is as firm as before.

I keep the duration tied to distance but capped. A fixed time would make a one-row trip feel sluggish or a long one frantic, while a purely proportional time would make a player wait at the end of a long chain. With these numbers the cap of 0.9 seconds takes over a little short of eleven rows. I considered starting long trips only a few rows away from the target, but after a tap on a locked row the list is already on display, and that would be a visible jump of exactly the kind I want to remove.

The movement belongs in Update, just before the index is read back. The sound logic there already compares the current row with the previous one, so it ticks as the list travels without knowing why the list moves. On a fast trip several rows can pass within one frame, and those give a single sound, because the comparison happens once per frame. That is also how a quick drag behaves with this check.

A coroutine is the obvious alternative, but onBeforeShow may well run before the screen's object is active, and Unity refuses to start a coroutine on an inactive object. A few fields advanced in Update avoid that dependency: the trip is recorded at show time and begins when the list is actually active. It also keeps the order of moving and sounding fixed within the frame.

Time needs some care. Scaled delta time would stall the trip if another screen leaves the time scale at zero, and the list would then stay away from the selected dungeon, which is worse than the snap. I therefore measure with Time.realtimeSinceStartup. Opening a screen can also produce one long frame, so each frame's contribution is limited to 0.05 seconds. Without that limit a slow first frame could use up most of a 0.43 second trip before anything is drawn.

The player has to win over the animation. If the trip kept writing the offset while a finger drags the list, the two would fight each frame. A fresh press, seen with Input.GetMouseButtonDown(0), ends the trip before that frame's offset is written, so the list stays where it was under the finger. I test for a new press and not for a held button because the locked tap arrives on release, and a state that still reads as held in that frame could cancel the trip it has just started. Unity maps touches to the mouse by default, so this probably covers devices too, but that is worth checking on one.

The first opening is different. There is no earlier place the player remembers, and a trip from the top would only delay them, so that show still calls scrollToPosition. I use an explicit flag for it. The previous-row field starts at -1 and could be read as a hint, but it changes only when Update runs on an active list and it belongs to the sound. Tying two meanings to it would be fragile.

Some cases need no movement. If the list is already at the target offset, the trip is skipped and the offset is written directly, which also puts the clip offset in step. An unknown position still resolves to the top row, for both kinds of trip, because the lookup with its fallback is now a helper that both paths use. The last reached position gets the same normalization as the selected one before it is matched against the dictionary.

Hiding the screen in the middle of a trip should not leave it pending, so onAfterHide ends it. The list then rests between rows, and the next show starts from there and goes to whatever is selected by then. Pressing a row during a trip stops the list, and if the release counts as a click it acts on the row under the finger. That seems right to me, since the player aimed at what stopped there.

The public surface does not change. OnDungeonWidgetClick keeps its signature, and I know the widget pool and a test scene class both hold a reference of this controller's type, which still compile. What does differ is timing: on a later show the list reaches the selected row after a moment and not before the first frame. Anything that reads the panel position right after such a show would have to wait, and I would check the screen tests for that. I also have to correct the file's opening description, the dictionary's comment and the remark that locked clicks do nothing.

A test should pin the end points more than the curve. The first show puts the panel at the selected row immediately. A second show with another selection leaves it at the old offset at first, and at exactly the new row's offset once more than 0.9 seconds of ordinary frames have passed, with the clip offset always its negative. A click on a locked widget ends at the last reached row with the selection unchanged, and a click on an unlocked one still opens the game. A press partway through should freeze the offset.

@@ -1,9 +1,10 @@
 /*
  * Levels screen. On wake it builds one pooled widget per dungeon position, walking the chain from
  * (0, 0) through GetNextPosition, and stacks the widgets vertically. Each show redraws lock state
- * and stars from the player's progress and scrolls to the selected dungeon. Update plays a scroll
- * sound whenever the row under the panel offset changes, and clicking an unlocked widget selects
- * its dungeon and starts the game screen.
+ * and stars from the player's progress. The first show jumps to the selected dungeon, later shows
+ * glide to it from wherever the list was left. Update advances the glide and plays a scroll sound
+ * whenever the row under the panel offset changes. Clicking an unlocked widget selects its dungeon
+ * and starts the game screen, clicking a locked one glides back to the last reached dungeon.
  */
 namespace Assets.Scripts.Scenes.MainScene.Screens.LevelsScreen {
 	using Assets.Scripts.CommonUI;
@@ -35,7 +36,7 @@
 		private GameObject testWidgets;
 
 		/// <summary>
-		/// Maps positions to widgets for scrollToPosition. Positions must be unique, since
+		/// Maps positions to widgets for getRowOffset. Positions must be unique, since
 		/// Dictionary.Add throws on a repeated key.
 		/// </summary>
 		Dictionary<DungeonPosition, DungeonWidget> dungeonWidgetsDic = new Dictionary<DungeonPosition, DungeonWidget>();
@@ -51,6 +52,30 @@
 		/// the scroll sound once.
 		/// </summary>
 		private int preiousSelectedItemIndex = -1;
+
+		/// <summary>
+		/// Glide timing in seconds. The duration grows with the number of rows to travel and is
+		/// capped, so that long trips stay short.
+		/// </summary>
+		private const float glideBaseDuration = 0.25f;
+		private const float glideDurationPerRow = 0.06f;
+		private const float glideMaxDuration = 0.9f;
+		/// <summary>
+		/// The most a single frame may add to the glide time, so that one slow frame while the
+		/// screen opens does not swallow the movement.
+		/// </summary>
+		private const float glideMaxStep = 0.05f;
+
+		/// <summary>
+		/// False until the first show, which jumps to the selected dungeon instead of gliding.
+		/// </summary>
+		private bool shownBefore = false;
+		private bool gliding = false;
+		private float glideFrom;
+		private float glideTo;
+		private float glideDuration;
+		private float glideTime;
+		private float glideLastRealTime;
 
 		public void OnBackButtonClick() {
 			ScreensManager.Instance.ShowScreen(ScreenType.Home, null);
@@ -82,6 +107,8 @@
 
 		void Update() {
 			if (dungeonWidgetPull.gameObject.activeInHierarchy) {
+				// Move first, so that the row check below sees this frame's offset.
+				advanceGlide();
 				int currentPositionIndex = getCurrentUIPositionIndex();
 				if (preiousSelectedItemIndex != currentPositionIndex) {
 					preiousSelectedItemIndex = currentPositionIndex;
@@ -92,20 +119,32 @@
 
 		public void OnDungeonWidgetClick(DungeonWidget widget) {
 			DungeonPosition position = widget.Position;
-			// Positions after LastDungeonPosition are locked, so clicks on them do nothing.
-			if (position <= Singleton<CreepPlayerManager>.Instance.CurrentPlayer.LastDungeonPosition) {
+			DungeonPosition lastPosition = Singleton<CreepPlayerManager>.Instance.CurrentPlayer.LastDungeonPosition;
+			if (position <= lastPosition) {
 				Singleton<CreepPlayerManager>.Instance.CurrentPlayer.SelectedDungeonPosition = position;
 				ScreensManager.Instance.ShowScreen(ScreenType.Game, new GameScreenContext(true));
+			} else {
+				// Positions after LastDungeonPosition are locked, so lead the player back to the
+				// furthest dungeon that can be played. The selection stays as it is.
+				glideToPosition(lastPosition);
 			}
 		}
 
 		protected override void onBeforeShow(bool addToStack) {
 			refreshDungeonWidgets();
-			scrollToPosition(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.SelectedDungeonPosition);
+			DungeonPosition selectedPosition = Singleton<CreepPlayerManager>.Instance.CurrentPlayer.SelectedDungeonPosition;
+			if (shownBefore) {
+				glideToPosition(selectedPosition);
+			} else {
+				scrollToPosition(selectedPosition);
+				shownBefore = true;
+			}
 			leftButtonsAligner.Align();
 		}
 
 		protected override void onAfterHide(bool removeFromStack) {
+			// The next show starts a new glide from wherever this one got to.
+			gliding = false;
 		}
 
 		private void init() {
@@ -135,12 +174,59 @@
 		}
 
 		private void scrollToPosition(DungeonPosition pos) {
+			gliding = false;
+			setScrollOffset(getRowOffset(pos));
+		}
+
+		private void glideToPosition(DungeonPosition pos) {
+			float from = scrollPanel.transform.localPosition.y;
+			float to = getRowOffset(pos);
+			if (Mathf.Approximately(from, to)) {
+				scrollToPosition(pos);
+				return;
+			}
+			// For example, three rows take 0.25 + 3 * 0.06 = 0.43 seconds.
+			float rows = Mathf.Abs(to - from) / slotSize.y;
+			glideFrom = from;
+			glideTo = to;
+			glideDuration = Mathf.Min(glideBaseDuration + rows * glideDurationPerRow, glideMaxDuration);
+			glideTime = 0;
+			glideLastRealTime = Time.realtimeSinceStartup;
+			gliding = true;
+		}
+
+		private void advanceGlide() {
+			if (!gliding) {
+				return;
+			}
+			// A new press means the player takes over, so the list stays where it is.
+			if (Input.GetMouseButtonDown(0)) {
+				gliding = false;
+				return;
+			}
+			// Real time keeps the glide running even when the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			glideTime += Mathf.Min(now - glideLastRealTime, glideMaxStep);
+			glideLastRealTime = now;
+
+			float progress = Mathf.Clamp01(glideTime / glideDuration);
+			setScrollOffset(Mathf.SmoothStep(glideFrom, glideTo, progress));
+			if (progress >= 1) {
+				gliding = false;
+			}
+		}
+
+		private float getRowOffset(DungeonPosition pos) {
 			// The position is normalized first so it matches a dictionary key, and an unknown
-			// position scrolls to the top row. For index 5 the panel moves to y = 950 and its clip
-			// offset to -950.
+			// position gives the top row. For index 5 the offset is 950.
 			pos = PresetupLocations.Instance.NormalizePosition(pos);
 			int itemIndex = dungeonWidgetsDic.ContainsKey(pos) ? dungeonWidgetsDic[pos].Index : 0;
-			Vector2 targetOffset = new Vector2(0, itemIndex * slotSize.y);
+			return itemIndex * slotSize.y;
+		}
+
+		private void setScrollOffset(float offsetY) {
+			// The clip offset mirrors the panel: at y = 950 it is -950.
+			Vector2 targetOffset = new Vector2(0, offsetY);
 			scrollPanel.transform.localPosition = targetOffset;
 			scrollPanel.clipOffset = -targetOffset;
 		}
